The lookup built from a weighing summary lists every weighing in the summary, even those whose balance still to link, inbound or outbound, is already zero. A screen that uses this lookup to link weighings therefore offers entries that show "0 Kg" and cannot be linked, and each caller has to filter them out itself. Callers need a way to ask for only the weighings that still have a positive balance in the chosen direction. The current two-argument call must keep listing every weighing exactly as it does now.

The summary overload of Cria takes a SumariosDePesagensDTO and a flag isSaida. It walks pesagens.Pesagens in order. For each weighing it picks SaldoAVincularSaida or SaldoAVincularEntrada depending on the flag, formats a text ending in that balance in kilos, and adds an item keyed by IdPesagem that carries the weighing itself as its third argument. Nothing is ever skipped, so the list always has exactly one item per weighing.

That fits the class's general rule, but it does not suit this overload's purpose. The doc comment calls the shown value the balance "still to link". A weighing whose chosen balance has reached zero has nothing left to link, yet it still shows up with a text ending in " - 0 Kg". Any form that lets the user pick a weighing to link has to filter the list afterwards. It can do so by reading the third argument back out of each item, or by filtering the DTO before the call. Either way the rule "only weighings with something left in this direction" ends up repeated outside the one place that already knows which balance belongs to which direction.

The cause is clear. The factory already computes saldo for the chosen direction inside the loop, so it is the natural place to decide whether a weighing is worth offering. A caller filtering the Pesagens collection beforehand would have to repeat the isSaida choice between SaldoAVincularSaida and SaldoAVincularEntrada, and could easily pick the wrong one.

I want this to be opt-in. The tests already call Cria(sumario, false) and Cria(sumario, true) and rely on getting every weighing back. For example, the inbound call is expected to yield a single item whose text equals the one built from the matching PesagemProxy. So the two-argument signature has to keep its exact behaviour. I am adding a three-argument overload, Cria(SumariosDePesagensDTO pesagens, bool isSaida, bool somenteComSaldo), and turning the two-argument one into a one-line call to it with false.

The factory itself suggests two other ways to do this, and I am rejecting both. The first is an optional parameter with a default of false on the existing method. It would keep source calls compiling, but it changes the method's signature for anything already compiled against it. It also breaks the file's pattern, where each variation is a separate method, as with CriaComNomeFantasia next to the EmpresaDTO overload. The second is to always drop zero balances. That silently changes what current screens show, and the task forbids it.

The filter sits right after saldo is computed. When somenteComSaldo is true and saldo is not greater than zero, the loop continues to the next weighing. I write the condition as !(saldo > 0) rather than saldo <= 0 on purpose. The balance is probably a plain decimal, and for that type the two forms mean the same. If the property turns out to be nullable, though, the lifted comparison makes null <= 0 false, so a weighing with no balance would slip through and be shown with an empty number. With !(saldo > 0), a missing value counts as nothing to link and is left out. The same form would also drop a NaN if the type were floating point. A negative balance is left out too. Showing it as linkable would be wrong, and a negative remainder would most likely be a data problem that a linking screen should not offer anyway.

Everything else in the loop stays as it is. The format string, the IdPesagem key and the weighing passed as the third argument are untouched, so a kept item is identical to the one the two-argument call would build. Order is preserved because the loop is still a single pass over Pesagens that simply skips some elements. The comment about the prefix, ticket padding, date, plate and grouping of the weight also stays accurate.

The class header comment has to change. It currently says that each overload returns a new list with one item per element. With the filter on, the new overload returns fewer items than there are weighings, so that sentence would become false. I am rewording it to name the weighing summary overload as the single exception while keeping the rest of the description: the walk happens once and in order, and an empty input still gives an empty list. The old overload's doc comment gains a sentence saying it lists every weighing, including those with nothing left to link. The new overload gets its own comment explaining the flag and stating that the remaining items keep the order of Pesagens.

Take a summary with two weighings. Weighing A has SaldoAVincularEntrada 0 and SaldoAVincularSaida 800. Weighing B has SaldoAVincularEntrada 500 and SaldoAVincularSaida 0. Today, Cria(sumario, false) gives two items: A's text ends in " - 0 Kg" and B's ends in " - 500 Kg". The same two items come from the new overload with somenteComSaldo false, and from the two-argument call after the change. Cria(sumario, false, true) gives only B, ending in " - 500 Kg" and keyed by B's IdPesagem. Cria(sumario, true, true) gives only A, ending in " - 800 Kg". If every weighing in the summary has a zero balance in the chosen direction, the filtered call returns an empty list rather than null, which callers can bind directly.

The PesagemProxy overload is deliberately left alone. It shows PesoLiquido, not a balance to link, and it has its own documented contract of throwing when the issue date or PesoLiquido has no value. A "nothing left to link" filter has no meaning there. Its doc comment still holds: with the filter off, the summary overload produces the same text it always did.

Tests should pin the behaviour down from both sides. The two-argument call and the three-argument call with false should return the same texts for a summary that contains a zero-balance weighing. With the flag on, an inbound call should drop the weighing whose SaldoAVincularEntrada is 0 while keeping one whose outbound balance is the one at zero, and the outbound call should do the reverse. A summary with three weighings where the middle one is dropped should keep the other two in their original order. A kept item should still carry the same weighing object as its data, checked with a reference comparison. Finally, an all-zero summary should produce an empty list.

There are no other callers to update. Existing two-argument calls keep compiling and keep their results. Screens that want the narrower list can switch to the three-argument form when they are next touched.

@@ -2,8 +2,9 @@
  * Turns lists of DTOs, proxies and a few domain entities into LookupItem lists. Each item pairs an
  * id with a display text, and some overloads also pass the source object as a third constructor
  * argument. Each overload walks its input once, in order, and returns a new list with one item per
- * element, so an empty input gives an empty list. The element type of the argument picks the
- * overload and with it the text format.
+ * element, so an empty input gives an empty list; the only exception is the weighing summary
+ * overload, which can be asked to leave out weighings with no balance left to link. The element
+ * type of the argument picks the overload and with it the text format.
  */
 using DataTransfer.DTO;
 using DataTransfer.Proxy;
@@ -318,14 +319,30 @@
 
         /// <summary>
         /// Reads the Pesagens collection of the summary; isSaida picks the outbound rather than
-        /// inbound balance still to link, and that balance is shown as the weight.
+        /// inbound balance still to link, and that balance is shown as the weight. Every weighing
+        /// is listed, including those with nothing left to link.
         /// </summary>
         public List<LookupItem> Cria(SumariosDePesagensDTO pesagens, bool isSaida)
         {
+            return Cria(pesagens, isSaida, false);
+        }
+
+        /// <summary>
+        /// Same as the two-argument overload, but when somenteComSaldo is true a weighing whose
+        /// chosen balance is not greater than zero is left out, so only weighings that can still
+        /// be linked are offered. The remaining items keep the order of Pesagens.
+        /// </summary>
+        public List<LookupItem> Cria(SumariosDePesagensDTO pesagens, bool isSaida, bool somenteComSaldo)
+        {
             var lookupItems = new List<LookupItem>();
             foreach (SumariosDePesagensDTO.Pesagem pesagem in pesagens.Pesagens)
             {
                 var saldo = isSaida ? pesagem.SaldoAVincularSaida : pesagem.SaldoAVincularEntrada;
+                if (somenteComSaldo && !(saldo > 0))
+                {
+                    continue;
+                }
+
                 // Scale prefix and ticket padded to three digits (7 gives "B1/007", 1234 stays
                 // "B1/1234"), then issue date and time, first plate, and weight rounded to whole
                 // kilos with the current culture's group separator.
